GetPeakWidth tells a caller how wide a peak is at a given height ratio, but not where that width begins and ends. Callers should also be able to get the two edge positions, so a lopsided peak can be marked or measured correctly. Existing width results must stay the same.

GetPeakWidth already works out where a peak crosses cut_off_height on each side: right_edge starts at the last sample and left_edge at 0, and each scan walks away from peak_pos looking for an output at or below the cut-off. Both positions are locals, though, and the only thing the signature gives back is one int. A caller who wants to draw or measure the span cannot recover it from the width, because nothing says how the width is split around the peak.

Take outputs 0, 10, 40, 100, 80, 60, 30, 0 with the peak at 3 and a cut-off of 50. The edges are 2 and 6, so the width is 4. The mirrored curve 0, 30, 60, 80, 100, 40, 10, 0 has its peak at 4 and edges 1 and 5, again width 4. Today both calls answer 4 and the opposite skew is lost. With the edges handed out, the first call also reports 2 and 6, and the second 1 and 5.

I prefer an overload with two out parameters to a separate edge finder, since a second copy of the cut-off and scans could drift away from the width. The two-argument form stays and forwards to the fuller one, so existing calls still compile and get the same number. Code elsewhere keeps arrays of CSignalProcessor, so leaving that form alone matters. The scans now assign the out parameters instead of declaring locals.

Out parameters need values on every path, including when m_Peaks is null. I clamp peak_pos first and default both edges to it, so a zero width comes with an empty span at a sensible position; the null case still returns 0. A position that is not a marked peak probably returns 0 further down, and it gets the same defaults. Tests should pin both skewed curves, a peak whose outputs never reach the cut-off on one side, where the edge is the end of the curve, and a call before any detection. Each should also check that the two forms return equal widths.

@@ -742,10 +742,23 @@
 
 		public int GetPeakWidth(int peak_pos, int height_ratio)
 		{
-			if (m_Peaks == null) return 0;
-
+			int left_edge, right_edge;
+			return GetPeakWidth(peak_pos, height_ratio, out left_edge, out right_edge);
+		}
+
+		/// <summary>
+		/// As above, but also gives the sample positions between which the width is measured.
+		/// </summary>
+		public int GetPeakWidth(int peak_pos, int height_ratio,
+										out int left_edge, out int right_edge)
+		{
 			peak_pos = Math.Max(peak_pos, 0);
 			peak_pos = Math.Min(peak_pos, m_wPtCount - 1);
+
+			// Both edges default to the peak position, so a zero width still gives defined values.
+			left_edge = right_edge = peak_pos;
+
+			if (m_Peaks == null) return 0;
 
 			height_ratio = Math.Max(height_ratio, 0);
 			height_ratio = Math.Min(height_ratio, 100);
@@ -778,7 +791,7 @@
 			double cut_off_height = (peak_height - avg_height) * height_ratio / 100 + avg_height;
 
 			// Now find the width for this height ratio
-			int right_edge = m_wPtCount - 1;
+			right_edge = m_wPtCount - 1;
 			for (int i = peak_pos + 1; i < m_wPtCount; i ++)
 			{
 				if (m_pcptPoints[i].GetOutput() <= cut_off_height)
@@ -788,7 +801,7 @@
 				}
 			}
 
-			int left_edge = 0;
+			left_edge = 0;
 			for (int i = peak_pos - 1; i >= 0; i --)
 			{
 				if (m_pcptPoints[i].GetOutput() <= cut_off_height)
